Every expression rewrite migration walks all six document types: signals, API keys, dashboards, alerts, users and saved queries. Each type is loaded in full, and every expression or query found is offered to the migration's fix methods. A migration that only concerns some of these types cannot say so. It pays for loading the rest, and its rewrite can reach text it was never meant for.

Let a migration declare which document types it covers, and leave the others unloaded. Migrations that declare nothing must keep covering all six types, in today's order.

Apply is a fixed sequence of six calls: signals, API keys, dashboards, alerts, users, then saved queries. Nothing in it depends on the migration being run. The comment at the top of the file spells out the cost, since it says Apply loads every document of each type. A subclass controls what happens to a piece of text once it arrives, but it has no say over which documents the text comes from.

There are two consequences. The first is plain work: a migration interested only in saved queries still has the signals, dashboards and the rest loaded and their fragments passed through FixExpression. The second matters more to me. FixExpression receives only a string and returns only a bool and a replacement string, so the subclass cannot tell an alert's column from a user's filter. If a rewrite is right for alerts but wrong for view filters, the subclass has no information with which to refuse the second one.

The best available workaround is to make one of the fix methods always return false. That works for the split between saved queries and everything else, because saved queries are the only type that goes through FixQuery. It cannot separate the five types that share FixExpression, and it still loads everything before turning it down. So the choice belongs in Apply, ahead of the loading.

I want a declaration that the base class reads, so I add a protected virtual property, RewriteScope, whose type is a flags enum with one member per document type. The default is All. Six migrations already derive from this class and override FixExpression and FixQuery, so the property has to be virtual and not abstract: those classes must go on compiling as they are, and they must go on covering every type. An abstract property would force each of them to restate the default for no gain.

I considered making the six ApplyTo methods virtual, so that a subclass could override one with an empty body. That exposes the traversal itself, which is exactly what the base class exists to own, and an empty override reads like an accident. Six boolean properties would also work, but they spread one decision over six members. A flags value states it in a single line and combines naturally.

Another route is to pass the document type, or the clause, into FixExpression as an extra argument. This would let a migration treat types differently and not merely skip them, but it changes the signature that all the existing subclasses override, and it does nothing about loading. It answers a larger question than the one at hand, so I leave the contract of both fix methods alone and only note in their comments that they are not called for types outside the scope.

Take a migration that returns ExpressionRewriteScope.SavedQueries, which has the value 32. Under the present Apply there is no way to say this, and all six calls run. Under the new one, the first five HasFlag checks compare 32 against 1, 2, 4, 8 and 16 and fail, and only ApplyToSavedQueries is called. FixExpression is never invoked, and no signal, API key, dashboard, alert or user is loaded by the migration.

Now take one that wants everything except users and returns All & ~Users. All is 63 and Users is 16, so the scope is 47. The check against 16 fails and the other five pass, so the calls are signals, API keys, dashboards, alerts and saved queries, in that order. A migration that does not override the property gets 63, every check passes, and the sequence of calls is the same six as today.

The order of the calls stays fixed by Apply and does not follow from how the flags are written. Dashboards | Signals still handles signals first. I keep it that way because a scope describes a set, and a subclass that depended on ordering would be relying on something the type cannot express. I also read the property once into a local before the first check, so a computed override cannot give one answer for signals and another for alerts within the same run.

A zero value is the one awkward input. It passes none of the checks, so Apply does nothing. I don't define a named member for it, because a migration that covers no documents has no purpose and a name would suggest otherwise. I don't throw on it either: a migration that finds nothing to do is already an ordinary outcome here, since unchanged documents are not written back. The other thing to remember is that All is an explicit union. If another document type is ever handled, it needs its own member, a place in All and a check in Apply, and the comment on All says so.

The enum goes at the bottom of the same file, because it has no meaning apart from this class. It has default accessibility like the class itself, which suits a protected member of a non-public class. The header comment also has to change: its claim that every document of each type is loaded is only true for the types in scope once this exists. No stored document changes shape, and nothing about the scope is saved.

A test should pin down three things. With no override, a session holding one rewritable document of each type ends with all six rewritten. With a scope of a single type, only that document changes and the fix method belonging to the other path is never called, which a small recording subclass can show. With All & ~Users, the user's filter keeps its text while the others are rewritten. Checking that excluded types are not even loaded probably needs a way to observe the session, so I would treat that as desirable but secondary.

@@ -2,7 +2,9 @@
  * Rewrites stored expression text across the documents in a DocumentSession for one migration.
  * Each subclass supplies the rewrite, through FixExpression for filter-style fragments and
  * FixQuery for whole saved queries. Apply walks signals, API keys, dashboards, alerts, users and
- * saved queries in that order, loading every document of each type. A field is replaced only when
+ * saved queries in that order. It loads every document of each type in the migration's RewriteScope,
+ * which is all six types unless a subclass narrows it, and loads nothing of the types outside it.
+ * A field is replaced only when
  * the fix method returns true, and each change is logged with its before and after text. A
  * document is stored only if at least one of its fields changed, so unchanged documents are not
  * written back.
@@ -21,24 +23,36 @@
     /// <summary>
     /// Returns true with a non-null replacement when the text needs rewriting; false leaves the
     /// text as it is. It is called once per fragment, so a subclass sees where clauses, group by
-    /// items, columns and orderings separately, never a whole query.
+    /// items, columns and orderings separately, never a whole query. It is not called for document
+    /// types outside RewriteScope.
     /// </summary>
     protected abstract bool FixExpression(string expression, [NotNullWhen(true)] out string? fixedExpression);
 
     /// <summary>
     /// Same contract as FixExpression, but for a complete query string. Only saved queries go
-    /// through it.
+    /// through it, and only when RewriteScope includes them.
     /// </summary>
     protected abstract bool FixQuery(string query, [NotNullWhen(true)] out string? fixedQuery);
         
+    /// <summary>
+    /// The document types this migration covers. Types left out are neither loaded nor passed to
+    /// the fix methods. Override this when a rewrite only concerns some types, for example with
+    /// `ExpressionRewriteScope.All &amp; ~ExpressionRewriteScope.Users`.
+    /// </summary>
+    protected virtual ExpressionRewriteScope RewriteScope => ExpressionRewriteScope.All;
+
     public void Apply(DocumentSession session)
     {
-        ApplyToSignals(session);
-        ApplyToApiKeys(session);
-        ApplyToDashboards(session);
-        ApplyToAlerts(session);
-        ApplyToUsers(session);
-        ApplyToSavedQueries(session);
+        // Read once, so that every check below sees the same scope. The order of the calls is fixed
+        // here and doesn't depend on how the scope was put together.
+        var scope = RewriteScope;
+
+        if (scope.HasFlag(ExpressionRewriteScope.Signals)) ApplyToSignals(session);
+        if (scope.HasFlag(ExpressionRewriteScope.ApiKeys)) ApplyToApiKeys(session);
+        if (scope.HasFlag(ExpressionRewriteScope.Dashboards)) ApplyToDashboards(session);
+        if (scope.HasFlag(ExpressionRewriteScope.Alerts)) ApplyToAlerts(session);
+        if (scope.HasFlag(ExpressionRewriteScope.Users)) ApplyToUsers(session);
+        if (scope.HasFlag(ExpressionRewriteScope.SavedQueries)) ApplyToSavedQueries(session);
     }
 
     void ApplyToSignals(DocumentSession session)
@@ -274,3 +288,45 @@
         }
     }
 }
+
+/// <summary>
+/// The document types an ExpressionRewriteMigration can cover. Values combine as flags.
+/// </summary>
+[Flags]
+enum ExpressionRewriteScope
+{
+    /// <summary>
+    /// The filters of each signal.
+    /// </summary>
+    Signals = 1 << 0,
+
+    /// <summary>
+    /// The input filter of each API key that has one.
+    /// </summary>
+    ApiKeys = 1 << 1,
+
+    /// <summary>
+    /// The clauses, measurements and orderings of each dashboard's chart queries.
+    /// </summary>
+    Dashboards = 1 << 2,
+
+    /// <summary>
+    /// The clauses, groupings and columns of each alert.
+    /// </summary>
+    Alerts = 1 << 3,
+
+    /// <summary>
+    /// The view filter of each user that has one.
+    /// </summary>
+    Users = 1 << 4,
+
+    /// <summary>
+    /// Whole saved queries, the only type rewritten through FixQuery.
+    /// </summary>
+    SavedQueries = 1 << 5,
+
+    /// <summary>
+    /// Every type above. A newly supported type needs adding here and a check in Apply.
+    /// </summary>
+    All = Signals | ApiKeys | Dashboards | Alerts | Users | SavedQueries
+}
